When a formula has several mistakes, compiling it reports only the first. Someone who misspells two function names and leaves out an argument has to fix, retry and fix again, once per mistake. A failed parse should report every mistake it can reliably find, one message per line in the error text, in the order they are found. Reading may still stop at broken syntax outside parentheses, or where parentheses, text or a reference never close. Keep the wording and positions of messages. The parse exception stays the first mistake, and valid formulas must compile exactly as now.

Parse has one way to fail today. Every problem is thrown as a FormatException, the single catch in Parse stores it in parseException and copies its message into error, and the method returns false. Whatever comes after the first problem is never read, so the user learns of one mistake per attempt.

The problems are not all alike, though. An unknown function, a wrong argument count, an unknown bare name and a malformed number are all found after the parser has consumed the text concerned. It knows where that piece ends and could simply carry on. An unexpected character, a missing operand or a missing closing parenthesis is different: there the parser no longer knows what it is looking at. The cause of the limitation is that both groups leave through the same throw.

So I split them. The first group goes into a list of errors, and the parser returns an ordinary node and continues. The second group still throws, but an expression inside parentheses gets its own catch, because there the text offers a place to resume: the comma or closing parenthesis that ends the expression. Outside parentheses there is no such landmark, and guessing one would produce noise, so Parse still stops there.

Take SUMM([a]) + AVRAGE([b]), with a factory that knows neither name. At present FunctionCall throws unknown function 'SUMM' at position 0 and nothing else is said. With the new code that error is recorded, the call node is still built, the right-hand side is read, and unknown function 'AVRAGE' at position 12 follows on the second line of the error text.

A broken argument shows the other half. For SUM(1,,3) + FOO(2), where SUM and the plus operator are known and FOO is not, the present code stops with unexpected ',' at position 6. In the new code ParsePrimary puts position back on that comma before throwing. ParseEnclosed catches the exception, finds that it already stands on a terminator, records the error and returns a placeholder. The 3 is then read as usual, and FOO is reported at position 12.

Putting position back matters because ParsePrimary steps over the first character before it knows what that is. For f(1,) the unexpected character is the closing parenthesis itself. If the search for a terminator started after it, the call would look unclosed, and recovery would either give up or latch onto a parenthesis belonging to someone else.

The search has to respect nesting. A comma within an inner call, a quoted text or a bracketed reference does not end the outer argument, so it counts parentheses and passes over the other two. I considered calling ReadString and ReadReference for that, but both throw when their closing character is missing. A throw from inside the recovery would replace the error being handled with a later one. The reference loop therefore moves into a helper that only advances, and a quote is skipped with IndexOf. A doubled quote needs no special case, since it looks like two adjacent texts.

When no terminator is found, ParseEnclosed rethrows instead of recording. Each enclosing level then finds the text exhausted and rethrows too, so Parse records the error once. Without this, f(1+ would report its missing operand and then a missing parenthesis at the same spot. For the same reason ReadString moves position to the end before it throws: otherwise the contents of an unclosed text would be searched for commas as though they were formula. An unclosed reference already leaves position at the end or beyond it.

The chief danger of reporting more is reporting consequences as mistakes. If someone writes ROUND(1 2) and forgets the comma, the real error is at the 2; adding that one argument is too few would only distract. The placeholder has its own node name for this, and FunctionCall skips the count check when any direct argument is a placeholder. An unknown bare name is different: it is still one well-formed argument, so it is counted.

Some doubling remains and I accept it. In f((1, 2) the inner parentheses are reported at the comma and the outer call as unclosed at the end, though the author may think of it as one slip. A forgotten pair of brackets round a reference containing a space gives an unknown name and then a complaint about the second word. Both messages are true of the text as written, and the first is always the one given today.

That last point is what keeps callers steady. Parsing still runs left to right with the same checks in the same order, so the first entry in the list is the exception that would have been thrown. ParseException gets that entry. Some entries are now created without being thrown, so they carry no stack trace, which I do not expect to matter for a syntax error. UltraCalcFormula copies Error into a field of its own; if a control shows that on a single line, the joined text probably deserves a look there.

Two pieces of state need care because the parser now goes further than before. RootNode is assigned only when no error has been recorded, so a tree built around unknown functions or placeholders never gets out. The formula 1 2 still sets it before the leftover text is noticed, as it does today. HasAlwaysDirty is updated only while the error list is empty, so a call read after the first mistake does not turn it on when it would have stayed off.

With ParseEnclosed checking for the terminator, Expect has no work left. Both of its callers are guaranteed to stand on the closing parenthesis when their last ParseEnclosed call returns and no comma follows, so they step over it and the method goes. Its message, ')' is missing, is raised from ParseEnclosed at the same position, after white space is skipped. I also considered scanning the whole formula into lexemes first, but an unclosed quote late in the text could then be found before an earlier mistake, changing which error comes first.

Tests should pin down the two example formulas with their messages, positions and order. They should check that f(1+, an unclosed text inside a call and ROUND(1 2) each give exactly one message. A broken argument containing a nested call, a quoted comma and a reference with an escaped bracket should resume at the right comma. Finally, a failed parse followed by a good one on the same instance should return true, since the list is emptied at the start of each Parse.

@@ -4,8 +4,10 @@
  * ParsePrimary. They all advance the shared position field and build a tree of Nodes for function
  * calls, numbers, text, booleans and references. Operators become function calls looked up in the
  * function factory, so their argument counts are checked like any function's. Tokenize must follow
- * a successful Parse; it walks RootNode depth first and emits postfix tokens. Syntax errors travel
- * as FormatExceptions, which Parse catches and records.
+ * a successful Parse; it walks RootNode depth first and emits postfix tokens. Parse reports every
+ * error it can: unknown names, wrong argument counts and bad numbers are recorded and reading goes
+ * on. Other syntax errors travel as FormatExceptions; ParseEnclosed catches those inside
+ * parentheses and resumes at the , or ) that ends the expression, and Parse catches the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 		private const string ReferenceNode = "Reference";
 
 		/// <summary>
+		/// Stands in for an expression inside parentheses that could not be read. It only occurs
+		/// once an error is recorded, so AddTokens never meets it.
+		/// </summary>
+		private const string BrokenNode = "Broken";
+
+		/// <summary>
 		/// One row per precedence tier, lowest first, and ParseBinary(level) reads row level.
 		/// ReadOperator takes the first match in a row, so &lt;&gt; and &lt;= come before &lt; and
 		/// &gt;= before &gt;; otherwise &lt;= would be read as &lt; and then fail on the =.
@@ -76,6 +84,11 @@
 		/// the text's order.
 		/// </summary>
 		private int position;
+		/// <summary>
+		/// The errors of the current Parse, in the order they are found. Nodes built while it is
+		/// not empty only serve to go on reading; they never become RootNode.
+		/// </summary>
+		private readonly List<FormatException> errors = new List<FormatException>();
 		private string error;
 		private Exception parseException;
 		/// <summary>
@@ -114,35 +127,44 @@
 		#region Parse
 
 		/// <summary>
-		/// Reads the formula into RootNode; on a syntax error sets Error and ParseException and returns false.
+		/// Reads the formula into RootNode. On syntax errors it returns false, with all messages in Error, one per line,
+		/// and the first error in ParseException.
 		/// </summary>
 		public bool Parse(IUltraCalcReference baseReference, string formula)
 		{
 			this.baseReference = baseReference;
 			this.formula = formula;
 			this.position = 0;
+			this.errors.Clear();
 
 			try
 			{
 				// Starts at the lowest tier so the whole formula is one expression; parsing stops
 				// at the first character that no rule can use.
-				this.rootNode = this.ParseBinary(0);
+				Node root = this.ParseBinary(0);
+
+				// A tree with recorded errors cannot be tokenized, so it is dropped.
+				if (this.errors.Count == 0)
+					this.rootNode = root;
 
 				// Leftover text is an error: for "1 2", parsing ends after 1 because 2 is not an
 				// operator, and this reports unexpected '2'.
 				if (this.SkipWhiteSpace() < formula.Length)
 					throw this.SyntaxError(this.position, "unexpected '" + formula[this.position] + "'");
-
-				return true;
 			}
 			catch (FormatException e)
 			{
 				// Only FormatException is caught, which is what SyntaxError builds; any other
 				// exception reaches the caller.
-				this.parseException = e;
-				this.error = e.Message;
-				return false;
-			}
+				this.errors.Add(e);
+			}
+
+			if (this.errors.Count == 0)
+				return true;
+
+			this.parseException = this.errors[0];
+			this.error = string.Join(Environment.NewLine, this.errors.ConvertAll(syntaxError => syntaxError.Message).ToArray());
+			return false;
 		}
 
 		private Node ParseBinary(int level)
@@ -197,8 +219,9 @@
 			if (c == '(')
 			{
 				// Parentheses restart at the lowest tier and add no node of their own.
-				Node inner = this.ParseBinary(0);
-				this.Expect(')');
+				// ParseEnclosed returns only with the ) next, which is stepped over here.
+				Node inner = this.ParseEnclosed(false);
+				this.position++;
 				return inner;
 			}
 
@@ -229,9 +252,13 @@
 				if (string.Equals(name, "TRUE", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "FALSE", StringComparison.OrdinalIgnoreCase))
 					return new Node(BooleanNode, name, start);
 
-				throw this.SyntaxError(start, "unknown name '" + name + "'");
-			}
-
+				// Most likely a reference without its brackets, so reading goes on as if it were one.
+				this.errors.Add(this.SyntaxError(start, "unknown name '" + name + "'"));
+				return new Node(ReferenceNode, name, start);
+			}
+
+			// Steps back onto the character: it may be the , or ) at which ParseEnclosed resumes.
+			this.position = start;
 			throw this.SyntaxError(start, "unexpected '" + c + "'");
 		}
 
@@ -244,13 +271,43 @@
 				return arguments.ToArray();
 
 			// Each argument is a full expression, so a missing one, as in f(1,), fails in
-			// ParsePrimary.
+			// ParsePrimary and comes back as a BrokenNode.
 			do
-				arguments.Add(this.ParseBinary(0));
+				arguments.Add(this.ParseEnclosed(true));
 			while (this.ReadOperator(",") != null);
 
-			this.Expect(')');
+			// ParseEnclosed stops only at a , or a ), so this steps over the ).
+			this.position++;
 			return arguments.ToArray();
+		}
+
+		/// <summary>
+		/// Reads an expression inside parentheses and stops at the ) that ends it, or at a , between arguments.
+		/// A syntax error in it is recorded and gives a BrokenNode, unless the text ends before such a character.
+		/// </summary>
+		private Node ParseEnclosed(bool inArguments)
+		{
+			int start = this.position;
+
+			try
+			{
+				Node node = this.ParseBinary(0);
+				this.SkipWhiteSpace();
+
+				if (!this.AtEnclosedEnd(inArguments))
+					throw this.SyntaxError(this.position, "')' is missing");
+
+				return node;
+			}
+			catch (FormatException e)
+			{
+				// With nowhere to resume, the error goes on to Parse, which records it once.
+				if (!this.SkipToEnclosedEnd(inArguments))
+					throw;
+
+				this.errors.Add(e);
+				return new Node(BrokenNode, string.Empty, start);
+			}
 		}
 
 		/// <summary>
@@ -262,15 +319,18 @@
 			// that the factory does not return is a syntax error.
 			UltraCalcFunction function = this.factory.GetFunction(name);
 
-			if (function == null)
-				throw this.SyntaxError(start, "unknown function '" + name + "'");
+			// A broken argument may hide a forgotten comma, so the count is not checked then.
+			bool countable = !Array.Exists(arguments, argument => argument.Name == BrokenNode);
 
 			// Example: with MinArgs 1, MaxArgs 1 and two arguments, the message says that 'name'
 			// takes 1 to 1 arguments, not 2.
-			if (arguments.Length < function.MinArgs || arguments.Length > function.MaxArgs)
-				throw this.SyntaxError(start, string.Format("'{0}' takes {1} to {2} arguments, not {3}", name, function.MinArgs, function.MaxArgs, arguments.Length));
-
-			this.hasAlwaysDirty |= function.IsAlwaysDirty;
+			if (function == null)
+				this.errors.Add(this.SyntaxError(start, "unknown function '" + name + "'"));
+			else if (countable && (arguments.Length < function.MinArgs || arguments.Length > function.MaxArgs))
+				this.errors.Add(this.SyntaxError(start, string.Format("'{0}' takes {1} to {2} arguments, not {3}", name, function.MinArgs, function.MaxArgs, arguments.Length)));
+			else if (this.errors.Count == 0)
+				// Calls read after an error do not count, since their formula is rejected.
+				this.hasAlwaysDirty |= function.IsAlwaysDirty;
 
 			Node node = new Node(FunctionNode, name, start);
 			node.Children.AddRange(arguments);
@@ -289,7 +349,11 @@
 				int end = this.formula.IndexOf('"', this.position);
 
 				if (end < 0)
+				{
+					// The rest belongs to the text, so no , or ) in it may be resumed at.
+					this.position = this.formula.Length;
 					throw this.SyntaxError(start, "the text has no closing quote");
+				}
 
 				text.Append(this.formula, this.position, end - this.position);
 				this.position = end + 1;
@@ -304,17 +368,12 @@
 
 		private string ReadReference(int start)
 		{
-			// A backslash skips the character after it, so \] does not close the reference. The
-			// escapes stay in the text for the reference parser.
-			while (this.position < this.formula.Length && this.formula[this.position] != ']')
-				this.position += this.formula[this.position] == '\\' ? 2 : 1;
-
-			// A backslash as the last character can move position past the end, which is why the
-			// check is >=.
-			if (this.position >= this.formula.Length)
+			// The escapes stay in the text for the reference parser.
+			this.SkipReference();
+
+			if (this.position > this.formula.Length)
 				throw this.SyntaxError(start, "the reference has no closing bracket");
 
-			this.position++;
 			// Drops the two brackets: for [a\]b] at start 0 the text is a\]b.
 			return this.formula.Substring(start + 1, this.position - start - 2);
 		}
@@ -340,7 +399,7 @@
 			// The scan accepts text such as 1.2.3 or 2E, which TryParse then rejects. The text is
 			// returned unparsed, and AddTokens parses it again in the same invariant culture.
 			if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-				throw this.SyntaxError(start, "'" + number + "' is not a number");
+				this.errors.Add(this.SyntaxError(start, "'" + number + "' is not a number"));
 
 			return number;
 		}
@@ -366,10 +425,60 @@
 			return null;
 		}
 
-		private void Expect(char c)
-		{
-			if (this.ReadOperator(c.ToString()) == null)
-				throw this.SyntaxError(this.position, "'" + c + "' is missing");
+		/// <summary>
+		/// Whether the next character ends an expression inside parentheses: a ), or a , between arguments.
+		/// </summary>
+		private bool AtEnclosedEnd(bool inArguments)
+		{
+			return this.position < this.formula.Length
+				&& (this.formula[this.position] == ')' || (inArguments && this.formula[this.position] == ','));
+		}
+
+		/// <summary>
+		/// Moves to the character that ends the current expression inside parentheses, past any nested
+		/// parentheses, text and references; false if the formula ends first. It never throws.
+		/// </summary>
+		private bool SkipToEnclosedEnd(bool inArguments)
+		{
+			int depth = 0;
+
+			while (this.position < this.formula.Length)
+			{
+				if (depth == 0 && this.AtEnclosedEnd(inArguments))
+					return true;
+
+				switch (this.formula[this.position++])
+				{
+					case '(':
+						depth++;
+						break;
+					case ')':
+						depth--;
+						break;
+					case '"':
+						// A doubled quote passes as the end of one text and the start of another.
+						int end = this.formula.IndexOf('"', this.position);
+						this.position = end < 0 ? this.formula.Length : end + 1;
+						break;
+					case '[':
+						this.SkipReference();
+						break;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Moves from inside a reference to just after its ]; without one, position ends up past the end of the formula.
+		/// </summary>
+		private void SkipReference()
+		{
+			// A backslash skips the character after it, so \] does not close the reference.
+			while (this.position < this.formula.Length && this.formula[this.position] != ']')
+				this.position += this.formula[this.position] == '\\' ? 2 : 1;
+
+			this.position++;
 		}
 
 		private int SkipWhiteSpace()
